The chart info window puts some legend lines in the wrong place and loses others. Any line with "C:" in it is listed under Price, so "ROC: 1.25" never appears as ROC. A value with a colon of its own is cut short. A line that is empty or starts with a colon leaves an error message in place of the date and the remaining rows unfilled. Each line should appear under its own name with its full value, and lines without text should take no row. If building the rows still fails, only the error message should remain, without old values.

The window is only useful if a reader can trust that the name on the left belongs to the value on the right. At present VerboseInfo receives a flat list of strings from getLegends_ and works out name, value and marker from each string while it is already writing to the ListView. Most of the trouble comes from how it reads those strings, and the rest from doing so in the middle of the update.

The first fault is the price test. It asks whether "C:" occurs anywhere in the line, and if so it writes "Price" as the name and the entire line as the value. For "ROC: 1.25" the text "C:" is found at index 2, so the row reads Price with the value "ROC: 1.25". Every indicator whose name ends in a capital C has the same fate, and with the real close line also present there are two rows called Price.

The second fault is the split. A line with a colon goes through Split(':') and only the first two parts are ever used. "Session: 09:30" becomes three parts, so the row shows Session and "09", and the "30" is dropped without a trace. The reader cannot tell that anything is missing, which makes this worse than an obvious error.

The third fault is the marker check, n[0][0], which assumes the name has at least one character. A line such as ":5" gives an empty first part and the index throws. An empty line, which Split('\n') produces whenever a label ends in a newline, probably goes the same way, unless IsNumber accepts an empty string. The catch then overwrites the first row, which is the date, with the exception text, and the rows after the failing one are never written.

The catch has a weakness of its own. It assigns to ListView.Items[0], which needs a row to exist. If getLegends_ fails on the first call, before any rows have been added, that assignment throws out of the handler. If rows do exist, the ones below the message still hold whatever the previous call left there, so the window can show an error on top of another date's figures.

I want to settle what a row contains before the list is touched. A small private class, InfoRow, holds the trimmed name, the trimmed value and whether the row is marked, and builds its own ListViewItem. getLegends_ returns a list of these instead of strings, and VerboseInfo is left with matching the row count and writing items. The count logic only needs data.Count, so it works on the new list as it stands.

Patching the conditions inside the existing loop would be shorter, but an empty line should take no row at all, and by the time the loop runs the number of rows has already been fixed from data.Count. Dropping a line there would leave a blank row or need a second index. Deciding this while the label is being split avoids the problem, because the count is right from the start.

For the price test I keep the "C:" rule but require that the character before it is not a letter. I considered requiring "C:" at the very start, since the comment on labels lists O:, H:, L:, C: and V: as separate lines. That would alter a line such as "O:10 H:12 L:9 C:11", which today appears whole under Price. I also leave digits alone, so a tightly packed "L:9C:11" is still taken as a price line. Only a preceding letter means the C belongs to a longer name.

The test has to look at every occurrence and not just the first. In "ROC: 1.2 C: 5" the first "C:" follows an O and the second follows a space, so the line still counts as a price line, as it does now. The search therefore moves on after each rejected match until it finds one that stands alone or runs out of text. I use an ordinal comparison because this is a fixed tag and not language text.

The other lines split at the first colon only. "ROC: 1.25" then gives the name ROC and the value "1.25", and "Session: 09:30" gives Session and "09:30". An ordinary line like "RSI: 55.2" still gives RSI and "55.2", because with a single colon both ways of splitting agree. A line with two colons in a row, such as "A::5", now shows ":5" as its value where today the value is empty, which follows from keeping everything after the first colon.

The marker rule stays as it is for names that have text: a leading '*' on the untrimmed name is dropped and the row gets image 0. The length is checked first, so ":5" becomes a row with an empty name and the value "5". A bare number still goes in the value column and other text without a colon in the name column. Price lines are never marked, as today, since their name is the fixed word "Price".

Lines made only of white space are left out along with truly empty ones. That is a visible difference, since a line holding a single space can produce a blank row today, but such a row says nothing. The date row is built directly from its two parts, so it no longer passes through the splitting. It stays first because each label's rows are still inserted at index 1, and lines within one label keep their order.

In the catch I clear the list and add the message as the only row. That works whether or not rows existed, and it removes figures that may belong to a different date. Odd text no longer ends up there, so the handler is left for real failures, such as a label that is null. The row colours still start with white and alternate with GhostWhite, now taken from the row index and not from a flag that flips.

Nothing changes for callers: the main form creates the window with a constructor without arguments, and VerboseInfo keeps its signature. A test should call VerboseInfo with labels such as "ROC: 1.25", "C: 11", "Session: 09:30", ":5" and "*RSI: 55.2\n", then check both columns, the image index and the row count. It should also make a call that fails on a new window and one that fails after a good call, and expect exactly one row each time.

@@ -1,8 +1,8 @@
 /*
  * Shows a small tool window that lists chart legend values for one date as name/value rows, and
  * keeps its screen position and size in LocalConfig between sessions. A caller passes a date and
- * legend dictionaries to VerboseInfo. getLegends_ turns the entries marked current into text
- * lines, and VerboseInfo reshapes the ListView to match and rewrites every row. The form is hidden
+ * legend dictionaries to VerboseInfo. getLegends_ turns the entries marked current into name and
+ * value rows, and VerboseInfo fits the ListView to them and rewrites every row. The form is hidden
  * when constructed and appears only through ShowMe. Load reads the saved geometry, and Closing
  * writes it back in the same "x;y;width;height" order.
  */
@@ -41,6 +41,34 @@
         private System.Windows.Forms.ColumnHeader IndicatorColumn;
         private System.Windows.Forms.ColumnHeader ValueColumn;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Marks a legend line as a price line when no letter stands directly before it.
+        /// </summary>
+        private const string PRICE_TAG = "C:";
+
+        /// <summary>
+        /// One row of the list: the text of both columns and whether the marker image is shown.
+        /// </summary>
+        private class InfoRow {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly bool Marked;
+
+            public InfoRow(string name, string value, bool marked) {
+                Name = name.Trim();
+                Value = value.Trim();
+                Marked = marked;
+            }
+
+            public ListViewItem ToItem(Color back) {
+                // The marker is the image at index 0.
+                ListViewItem item = Marked ? new ListViewItem(Name, 0) : new ListViewItem(Name);
+                item.SubItems.Add(Value);
+                item.BackColor = back;
+                return item;
+            }
+        }
 
         public ChartInfoWindow() {
             // Created before the Load handler is wired, because that handler reads the saved
@@ -161,23 +189,72 @@
         }
 
         /// <summary>
-        /// The first line is always "Date: " plus the short date. Only legend entries with
-        /// isCurrent set contribute lines.
-        /// </summary>
-        private List<string> getLegends_(DateTime dt, List<Dictionary<string, LegendInfo>> legendlist) {
-            List<string> slist = new List<string>();
-            slist.Add(Systems.StringEx.Add("Date: ", dt.ToShortDateString()));
+        /// The first row is always "Date" with the short date. Only legend entries with
+        /// isCurrent set contribute rows.
+        /// </summary>
+        private List<InfoRow> getLegends_(DateTime dt, List<Dictionary<string, LegendInfo>> legendlist) {
+            List<InfoRow> rows = new List<InfoRow>();
+            rows.Add(new InfoRow("Date", dt.ToShortDateString(), false));
             foreach(Dictionary<string, LegendInfo> legend in legendlist) {
                 foreach(KeyValuePair<string, LegendInfo> s in legend) {
                     if(s.Value.isCurrent) {
-                        // Inserting at index 1 keeps the date line first and puts the current
+                        // Inserting at index 1 keeps the date row first and puts the current
                         // labels after it in reverse order of enumeration; a label of several
-                        // lines (the price's O:, H:, L:, C:, V:) gives a row per line.
-                        slist.InsertRange(1, s.Value.Label.Split('\n'));
+                        // lines (the price's O:, H:, L:, C:, V:) gives a row per line with text.
+                        rows.InsertRange(1, parseLabel_(s.Value.Label));
                     }
                 }
             }
-            return slist;
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives one row per line of the label, in order. Lines without text are left out.
+        /// </summary>
+        private static List<InfoRow> parseLabel_(string label) {
+            List<InfoRow> rows = new List<InfoRow>();
+            foreach(string line in label.Split('\n')) {
+                if(line.Trim().Length == 0) continue;
+                rows.Add(parseLine_(line));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A price line is kept whole under "Price". Other lines split at the first ':', so
+        /// "RSI: 55.2" becomes "RSI" and "55.2", and later colons stay in the value. A bare number
+        /// goes in the value column, and anything else goes in the name column.
+        /// </summary>
+        private static InfoRow parseLine_(string line) {
+            if(isPriceLine_(line)) return new InfoRow("Price", line, false);
+            string name = "";
+            string value = "";
+            int colon = line.IndexOf(':');
+            if(colon >= 0) {
+                name = line.Substring(0, colon);
+                value = line.Substring(colon + 1);
+            } else if(Systems.StringEx.IsNumber(line)) {
+                value = line;
+            } else {
+                name = line;
+            }
+            // A leading '*' is dropped and the row gets the marker image instead.
+            bool marked = name.Length > 0 && name[0] == '*';
+            if(marked) name = name.Substring(1);
+            return new InfoRow(name, value, marked);
+        }
+
+        /// <summary>
+        /// True if the price tag stands on its own somewhere in the line. In "ROC: 1.25" it is
+        /// only the end of a longer name and does not count.
+        /// </summary>
+        private static bool isPriceLine_(string line) {
+            int at = line.IndexOf(PRICE_TAG, StringComparison.Ordinal);
+            while(at >= 0) {
+                if(at == 0 || !char.IsLetter(line[at - 1])) return true;
+                at = line.IndexOf(PRICE_TAG, at + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         public void VerboseInfo(DateTime dt, List<Dictionary<string, LegendInfo>> legendlist) {
@@ -188,7 +265,7 @@
                 // redraw. The finally block turns painting back on even if an exception occurs.
                 SendMessage(ListView.Handle, WM_SETREDRAW, 0, System.IntPtr.Zero);
                 Mask = SendMessage(ListView.Handle, EM_GETEVENTMASK, 0, System.IntPtr.Zero);
-                List<string> data = getLegends_(dt, legendlist);
+                List<InfoRow> data = getLegends_(dt, legendlist);
                 // Blank rows are added at the end or surplus rows removed from the front until the
                 // counts match. Every row is then overwritten, so which ones were removed does not
                 // matter.
@@ -202,44 +279,16 @@
                         for(int i = 0; i < n; i++) { ListView.Items.RemoveAt(0); }
                     }
                 }
-                Color c1 = Color.White;
-                bool change = false;
                 for(int i = 0; i < data.Count; i++) {
-                    string[] n = new string[] { " ", " " };
-                    // A line containing "C:" is kept whole under "Price". Other lines split at
-                    // ':', and only the first two parts are used, so "RSI: 55.2" becomes "RSI" and
-                    // "55.2". A bare number goes in the value column, and anything else goes in
-                    // the name column.
-                    if(data[i].IndexOf("C:") >= 0) {
-                        n[0] = "Price";
-                        n[1] = data[i];
-                    } else if(data[i].IndexOf(':') >= 0) {
-                        n = data[i].Split(':');
-                    } else if(Systems.StringEx.IsNumber(data[i])) {
-                        n[1] = data[i];
-                    } else {
-                        n[0] = data[i];
-                    }
-                    ListViewItem l = null;
-                    // A leading '*' is dropped and the row gets the marker image at index 0. An
-                    // empty name part, as from ":5", throws here and lands in the catch.
-                    if(n[0][0] == '*') {
-                        l = new ListViewItem(n[0].Substring(1).Trim(), 0);
-                    } else {
-                        l = new ListViewItem(n[0].Trim());
-                    }
-                    l.SubItems.Add(n[1].Trim());
                     // Alternates the row colours, starting with white on the first row.
-                    change = !change;
-                    if(change) c1 = Color.White;
-                    else c1 = Color.GhostWhite;
-                    ListView.Items[i] = l;
-                    ListView.Items[i].BackColor = c1;
+                    ListView.Items[i] = data[i].ToItem((i % 2 == 0) ? Color.White : Color.GhostWhite);
                 }
             }
             catch(Exception ex) {
-                // Shows the exception message in the first row with the marker icon.
-                ListView.Items[0] = new ListViewItem(ex.Message.ToString(), 0);
+                // Shows the exception message with the marker icon as the only row, so that no
+                // values from an earlier call stay below it.
+                ListView.Items.Clear();
+                ListView.Items.Add(new ListViewItem(ex.Message.ToString(), 0));
             }
             finally {
                 SendMessage(ListView.Handle, EM_SETEVENTMASK, 0, Mask);
